The people search honours only one criterion. A caller that sends a name and a CPF together gets everyone matching the name, and the CPF is dropped without warning. Legal persons also cannot be found by their document: a CNPJ sent to the CPF search is compared only with the CPF.

Let a search carry any number of value and filter pairs and return only the people who satisfy all of them. Let the CPF search also find legal persons when the document is too long to be a CPF. Searches with one pair or none must otherwise behave as today, including order and errors.

The public search takes an object array whose documented meaning is a value in args[0] and a filter in args[1]. The body reads those two positions and nothing else. With fewer than two elements it lists everyone, and with two or more it picks a single WHERE fragment from args[1]. Anything from args[2] onwards is never looked at, so a caller that sends more gets a wider answer than it asked for and no sign that something was ignored.

Take an array holding "ana", the Nome filter, "123.456.789-09" and the CPF filter. Today the filter is not Codigo and not CPF, so the last return runs, with the fragment nome ILIKE @valor bound to "ana%". Every person whose name starts with "ana" comes back, whatever their CPF. What the caller wants is the one person who matches both.

The second gap is the document. The CPF branch strips everything that is not a digit, parses the rest as a long and compares it with the cpf column alone. "12.345.678/0001-95" becomes 12345678000195 and the query asks for cpf = 12345678000195, a number three digits longer than any CPF. The SELECT already reads a cnpj column, yet no filter reaches it, so a legal person can be found only by code or by the start of the name.

The cause of the first gap is the shape of the private lookup. It receives one ready-made fragment and one value, and it always binds that value under the name valor. Two conditions would need two names and a way to join them, and that signature has no room for either. Adding branches for name plus CPF, then code plus name, would multiply quickly, so I prefer to change what the private method receives.

I represent each condition as a small object, Criterio, holding the condition text and the value it compares with. The text contains {0} where the parameter goes, because a condition does not know its position in the search when it is built. Once the list is complete, the position gives the name: valor0, valor1 and so on. MonteFiltro writes the WHERE text and ParametrosPesquisa binds the values, and both obtain names from NomeParametro so they cannot disagree.

For input I keep the object array and read it as consecutive pairs. The facade hands its args straight to this method, so a combined search becomes available through the existing entry point with no new signature. A separate method for several criteria would be tidier in isolation, but nothing could reach it until the facade changed too. Reading pairs also extends the documented meaning naturally, since the first pair is exactly what args[0] and args[1] are now.

With the pairs in place, the first example produces WHERE nome ILIKE @valor0 AND cpf = @valor1, bound to "ana%" and 12345678909. I join with AND because each extra thing a person types into a search is normally meant to narrow it. Repeating a filter follows the same rule: two different codes match nobody. Treating repeats as alternatives would be a second rule to explain, and nothing here calls for it.

For the document, the obvious rule is to switch to the cnpj column once there are more than eleven digits. That has a trap. A CPF padded on the left to fourteen digits, such as "00012345678909", parses to 12345678909 today and finds its owner, and a plain switch would lose that match. So a long document is compared with both columns, as (cpf = {0} OR cnpj = {0}), which keeps every match of today and adds the legal persons.

The parentheses matter as soon as the document is combined with something else, because AND binds tighter than OR in SQL. Without them, a name plus a CNPJ would accept any person with that CNPJ, whatever the name. For "12.345.678/0001-95" alone the new search asks for (cpf = @valor0 OR cnpj = @valor0) with 12345678000195. The same parameter appears twice but is bound once, which named parameters normally allow.

I count digits in the text before parsing, not on the parsed number. "00.000.000/0001-91" has fourteen digits but parses to 191, and only the typed length reveals that it is a CNPJ. The threshold is anything above eleven, not exactly fourteen, so a CNPJ that reached the array as a number and lost one or two leading zeros still works. One that lost more looks like a CPF and is treated as such, as it is now.

Existing calls need care at the edges. An empty array or a single element still yields no condition and lists everyone, and an unpaired value at the end of a longer array is ignored in the same spirit. Text that is not a number still makes long.Parse throw for Codigo, and a document with no digits still throws too. A caller building a combined search therefore has to send only the fields that were filled in. An unknown filter is still treated as a name prefix.

One small difference is that a search without conditions no longer binds an unused null parameter; the lambda just returns the command as it came. I keep that lambda as a single call expression returning the command, the form the current one has, so it should suit whatever delegate type Liste declares. The lookup by code moves to the same list of criteria with one entry, and still takes the first result or null.

The remaining risk is a caller that already sends four or more elements with something else in the later positions, since those would now narrow the result. The documented contract mentions only two, so I think that is unlikely, but it still has to be checked among the callers of the facade. The ordering by name and the two extra queries per person for addresses and phones stay as they are, and a narrower search simply runs fewer of them.

Tests should pin down a name and CPF pair that excludes a namesake, a name and CNPJ pair where the name does not match, so that the parentheses are exercised, and a masked CNPJ that returns its legal person. Beside those belong the padded CPF, an eleven-digit document that must not match a legal person whose CNPJ has the same numeric value, the empty array, the single element, and an odd trailing value. A blank document should still raise its format error.

@@ -1,7 +1,8 @@
 /*
  * Loads, inserts, updates and deletes people in the pessoa table, and attaches the addresses and
  * phones it reads through MapeadorEndereco. A row becomes a physical or legal person according to
- * tipopessoa. Reads run one SELECT, with a WHERE fragment bound to @valor, and then two more
+ * tipopessoa. Reads run one SELECT whose WHERE joins with AND one condition per search criterion,
+ * each bound to its own parameter; without criteria it reads everyone. Then come two more
  * queries per person for the addresses and phones. Writes share Grave, which runs the row
  * statement inside a transaction and then inserts every address and phone. The row must therefore
  * exist, with its code set, before the children are written. Altere replaces the children by
@@ -20,11 +21,14 @@
 {
     /// <summary>
     /// People (pessoa, tipopessoa 1 física / 2 jurídica) with their addresses (enderecopessoa) and
-    /// phones; a person is written in one transaction.
+    /// phones; a person is written in one transaction, and a search may combine several criteria.
     /// </summary>
     public class MapeadorPessoa : MapeadorBase
     {
         private const string Selecao = "SELECT codigo, nome, tipopessoa, datanascimento, email, sexo, cpf, nomefantasia, cnpj FROM pessoa";
+
+        /// <summary>A document typed with more digits than this is a CNPJ, or a CPF padded with zeros.</summary>
+        private const int MaximoDigitosCPF = 11;
 
         /// <summary>
         /// Used for every address and phone read, insert and delete; its writes are called between
@@ -32,29 +36,51 @@
         /// </summary>
         private readonly MapeadorEndereco mapeadorEndereco = new MapeadorEndereco();
 
+        /// <summary>
+        /// One condition of a search and the value it compares with. In the condition, {0} stands for
+        /// the parameter, whose name depends on the position of the criterion in the search.
+        /// </summary>
+        private sealed class Criterio
+        {
+            private readonly string condicao;
+            private readonly object valor;
+
+            public Criterio(string condicao, object valor)
+            {
+                this.condicao = condicao;
+                this.valor = valor;
+            }
+
+            public object Valor
+            {
+                get { return valor; }
+            }
+
+            public string ObtenhaCondicao(string parametro)
+            {
+                return string.Format(condicao, "@" + parametro);
+            }
+        }
+
         public IPessoa ObtenhaPessoa(long codigo)
         {
             // Goes through the filtered list so the person comes with addresses and phones; null
             // when no row has the code.
-            return ObtenhaPessoas(" WHERE codigo = @valor", codigo).FirstOrDefault();
-        }
-
-        /// <summary>args[0] is the value searched and args[1] the EFiltrosPesquisa (Codigo, Nome or CPF); none lists everyone.</summary>
+            return ObtenhaPessoas(new List<Criterio> { new Criterio("codigo = {0}", codigo) }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// args holds pairs: a value searched, then its EFiltrosPesquisa (Codigo, Nome or CPF). A person
+        /// must satisfy every pair; none lists everyone. CPF also finds legal persons by their CNPJ.
+        /// </summary>
         public IList<IPessoa> ObtenhaPessoas(object[] args)
         {
-            // Fewer than two arguments means no filter: the empty fragment lists everyone, and
-            // @valor is still bound, as null.
-            if (args.Length < 2)
-                return ObtenhaPessoas("", null);
-            var valor = Convert.ToString(args[0]);
-            // Codigo expects numeric text; long.Parse throws on anything else.
-            if (args[1].Equals(EFiltrosPesquisa.Codigo))
-                return ObtenhaPessoas(" WHERE codigo = @valor", long.Parse(valor));
-            if (args[1].Equals(EFiltrosPesquisa.CPF))
-                return ObtenhaPessoas(" WHERE cpf = @valor", long.Parse(new string(valor.Where(char.IsDigit).ToArray())));
-            // Any other filter value, Nome included, is a prefix search: "ana" becomes "ana%", and
-            // ILIKE matches it ignoring case, e.g. "Ana Paula".
-            return ObtenhaPessoas(" WHERE nome ILIKE @valor", valor + "%");
+            // A last value without its filter restricts nothing, so fewer than two arguments give
+            // no criterion and list everyone.
+            var criterios = new List<Criterio>();
+            for (var i = 0; i + 1 < args.Length; i += 2)
+                criterios.Add(CrieCriterio(args[i], args[i + 1]));
+            return ObtenhaPessoas(criterios);
         }
 
         public IPessoa Insira(IPessoa pessoa)
@@ -99,6 +125,32 @@
             }
         }
 
+        /// <summary>Turns one value and its filter into the condition the search applies.</summary>
+        private static Criterio CrieCriterio(object valorPesquisado, object filtro)
+        {
+            var valor = Convert.ToString(valorPesquisado);
+            // Codigo expects numeric text; long.Parse throws on anything else.
+            if (filtro.Equals(EFiltrosPesquisa.Codigo))
+                return new Criterio("codigo = {0}", long.Parse(valor));
+            if (filtro.Equals(EFiltrosPesquisa.CPF))
+                return CrieCriterioDocumento(valor);
+            // Any other filter value, Nome included, is a prefix search: "ana" becomes "ana%", and
+            // ILIKE matches it ignoring case, e.g. "Ana Paula".
+            return new Criterio("nome ILIKE {0}", valor + "%");
+        }
+
+        private static Criterio CrieCriterioDocumento(string documento)
+        {
+            // The length is taken from the text, because the number loses its leading zeros.
+            var digitos = new string(documento.Where(char.IsDigit).ToArray());
+            var numero = long.Parse(digitos);
+            // cpf is compared in both cases, so a CPF padded with zeros is still found. The
+            // parentheses keep the OR together when other criteria are joined with AND.
+            if (digitos.Length > MaximoDigitosCPF)
+                return new Criterio("(cpf = {0} OR cnpj = {0})", numero);
+            return new Criterio("cpf = {0}", numero);
+        }
+
         /// <summary>Writes the person's row, then its addresses and phones, all or nothing.</summary>
         private void Grave(IPessoa pessoa, Action graveLinha)
         {
@@ -120,6 +172,14 @@
                 RejeiteTransacao();
                 throw;
             }
+        }
+
+        /// <summary>Binds the value of each criterion under the name MonteFiltro gave it.</summary>
+        private static IComando ParametrosPesquisa(IComando comando, IList<Criterio> criterios)
+        {
+            for (var i = 0; i < criterios.Count; i++)
+                comando = comando.AdicioneParametro(NomeParametro(i), criterios[i].Valor);
+            return comando;
         }
 
         private static IComando Parametros(IComando comando, IPessoa pessoa)
@@ -137,10 +197,24 @@
                 .AdicioneParametro("fantasia", juridica != null ? juridica.NomeFantasia : null).AdicioneParametro("cnpj", juridica != null ? (object)juridica.CNPJ : null);
         }
 
-        private IList<IPessoa> ObtenhaPessoas(string filtro, object valor)
-        {
-            // ObtenhaPessoa maps each row; the filter and its @valor come from the public lookups.
-            var pessoas = Liste(Selecao + filtro + " ORDER BY nome", c => c.AdicioneParametro("valor", valor), ObtenhaPessoa);
+        private static string NomeParametro(int indice)
+        {
+            return "valor" + indice;
+        }
+
+        /// <summary>The WHERE that requires every criterion, or an empty text when there is none.</summary>
+        private static string MonteFiltro(IList<Criterio> criterios)
+        {
+            if (criterios.Count == 0)
+                return "";
+            var condicoes = criterios.Select((criterio, indice) => criterio.ObtenhaCondicao(NomeParametro(indice)));
+            return " WHERE " + string.Join(" AND ", condicoes.ToArray());
+        }
+
+        private IList<IPessoa> ObtenhaPessoas(IList<Criterio> criterios)
+        {
+            // ObtenhaPessoa maps each row; the criteria come from the public lookups.
+            var pessoas = Liste(Selecao + MonteFiltro(criterios) + " ORDER BY nome", c => ParametrosPesquisa(c, criterios), ObtenhaPessoa);
             foreach (var pessoa in pessoas)
             {
                 // Two more queries per person loaded, so a list of n people costs 2n+1 queries.
